The computed texts in the agreement grid can be wrong. Once the user sorts or filters the lines, the list price, stock and box count cells may describe a different line from the one they sit on. Separately, when a list price is stored with tax included, the net price is always worked out at 20 percent, even if the price model carries another tax rate. Each cell should describe its own line in any sort or filter state, and the net price should follow the model's own rate, with 20 percent only where no rate is set. People agree prices from these figures.

The display-text handler receives `e.ListSourceRowIndex`, which is a position in the bound list. The present lines pass that number to `GetRowCellValue` and `GetRow` on `gridViewPricaAgreement`, and both of those expect a row handle, which is a position in the view as it is currently shown. The two numbers agree only while the grid is in its natural order with nothing filtered out, so the mistake stays hidden until someone sorts or filters.

Take two lines, list index 0 with PRODUCTID 7 and list index 1 with PRODUCTID 9, sorted so that the second appears first. When the grid asks for the text of list index 0, the present lookup reads handle 0, which now holds product 9, so the line for product 7 shows the price and stock of product 9. Under the new lines the lookup reads list index 0 itself and gets 7. The third branch has the same flaw through `GetRow(e.ListSourceRowIndex)`, which hands back the other agreement line altogether.

The second fault is in the price text. When KDVD is false the stored price is net, and gross is computed from TAXPER with 1.2 as the fallback. In the other direction the net price is `PRICE.Value / 1.2` whatever TAXPER says. A gross price of 118 with TAXPER 18 shows a net of 98.33 today, although the same model stored as net 100 would show 118.00 gross. With the shared factor it becomes 118 / 1.18, which is 100.00. A gross 120 at TAXPER 20 or with no rate still shows 100.00.

For the product ID I use `GetListSourceRowCellValue`, because it takes the very index the event supplies. Converting to a handle first would also work for visible rows, but the grid may ask for display text while it is still arranging rows, for instance when a column is sorted by its text, and I would rather not depend on the handle mapping at that moment. Two branches need the same read, so it goes into one small method, `GetLineProductID`. It also means the ID is read once per cell and not once for every element the `FirstOrDefault` visits.

Negative indexes need care. The new-item row probably arrives with a special negative value, which `GetRowCellValue` understands as a handle and the list-index method does not. The helper therefore sends negative values down the same call as today, so special rows keep their current behaviour.

The box branch needs the whole agreement line, not a single field, so there I map the index with `GetRowHandle` and keep `GetRow`. If the line is filtered out, the mapping gives an invalid handle, `GetRow` returns null, and the existing null check leaves the handler. That is better than describing a neighbour. If that column is ever sorted by its displayed text, the mapping during the sort still has to be checked in the running grid. Reading the individual fields by list index would avoid the question, but it would trade the typed object for several boxed casts.

For the tax factor I lift the existing expression above the KDVD test so both directions share it. Since `priceModel` is already known to be non-null there, the ternary around it is unnecessary, and the fallback makes the factor a plain double. The gross calculation then shrinks to one multiplication with the same result. I leave the gross text in the tax-included case as it is, without two-decimal formatting, because the fault concerns the figure and not its layout. A null KDVD still counts as tax included, and a missing PRICE still throws into the handler's catch.

A test should pin down a gross 118 at TAXPER 18 giving 100.00 net, a gross 120 with a null TAXPER giving 100.00, and a net 100 at 18 still giving 118.00 gross. For the rows, a grid with two different products should be sorted in reverse and then filtered to one line, with the price, stock and box texts compared against the line each cell belongs to.

@@ -328,6 +328,19 @@
 		gridViewBakiye.LoadingPanelVisible = false;
 	}
 
+	/// <summary>
+	/// Reads PRODUCTID by position in the bound list, which differs from the row handle once the
+	/// grid is sorted or filtered. Negative values are special row handles and are read as such.
+	/// </summary>
+	private int? GetLineProductID(int listSourceRowIndex)
+	{
+		if (listSourceRowIndex < 0)
+		{
+			return (int?)gridViewPricaAgreement.GetRowCellValue(listSourceRowIndex, "PRODUCTID");
+		}
+		return (int?)gridViewPricaAgreement.GetListSourceRowCellValue(listSourceRowIndex, "PRODUCTID");
+	}
+
 	private void gridViewAyarlar_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
 	{
 		try
@@ -338,31 +351,30 @@
 			if (e.Column == gridClmListeFiyati && pmodels != null)
 			{
 				// A price model matches a row when its PRODUCTNAME equals the row's PRODUCTID.
-				Model.PRICEMODEL priceModel = pmodels.FirstOrDefault((Model.PRICEMODEL x) => x.PRODUCTNAME == (int?)gridViewPricaAgreement.GetRowCellValue(e.ListSourceRowIndex, "PRODUCTID"));
+				int? productId = GetLineProductID(e.ListSourceRowIndex);
+				Model.PRICEMODEL priceModel = pmodels.FirstOrDefault((Model.PRICEMODEL x) => x.PRODUCTNAME == productId);
 				if (priceModel != null)
 				{
 					grossText = "";
 					netText = "";
-					// KDVD false means the stored price is net. Gross is price × (1 + TAXPER/100),
-					// with a factor of 1.2 when TAXPER is null. For example, 100 with TAXPER 18
-					// shows "100.00 … 118.00 …".
+					// The same factor converts in both directions: 1 + TAXPER/100, or 1.2 when
+					// TAXPER is null.
+					double taxFactor = (1.0 + priceModel.TAXPER / 100.0) ?? 1.2;
+					// KDVD false means the stored price is net, and gross is price × factor. For
+					// example, 100 with TAXPER 18 shows "100.00 … 118.00 …".
 					if (priceModel.KDVD.HasValue && !priceModel.KDVD.Value)
 					{
 						value = ((priceModel == null) ? null : new double?(priceModel.PRICE.Value));
 						netText = (value.Value.ToString("N2") + " " + priceModel?.CURRENCIES.CURRENCYNAME);
-						value = ((priceModel == null) ? null : new double?(priceModel.PRICE.Value));
-						double? taxFactor = ((priceModel != null) ? (1.0 + priceModel.TAXPER / 100.0) : null) ?? 1.2;
-						double? grossPrice = ((value.HasValue & taxFactor.HasValue) ? new double?(value.GetValueOrDefault() * taxFactor.GetValueOrDefault()) : null);
-						grossText = (grossPrice.Value.ToString("N2") + " " + priceModel?.CURRENCIES.CURRENCYNAME);
+						grossText = ((value.Value * taxFactor).ToString("N2") + " " + priceModel?.CURRENCIES.CURRENCYNAME);
 					}
 					else
 					{
 						// Otherwise the stored price is taken as gross, unformatted, and net is
-						// always price / 1.2. For example, 120 gives a net of 100.00 regardless of
-						// TAXPER.
+						// price / factor. For example, 118 with TAXPER 18 gives a net of 100.00.
 						double? price = ((priceModel != null) ? priceModel.PRICE : null);
 						grossText = price.ToString() + " " + priceModel?.CURRENCIES.CURRENCYNAME;
-						value = ((priceModel == null) ? null : new double?(priceModel.PRICE.Value / 1.2));
+						value = priceModel.PRICE.Value / taxFactor;
 						netText = (value.Value.ToString("N2") + " " + priceModel?.CURRENCIES.CURRENCYNAME);
 					}
 					e.DisplayText = netText + " " + grossText;
@@ -370,7 +382,8 @@
 			}
 			else if (e.Column == gridColumn20 && pmodels != null)
 			{
-				PRICEPRODUCTS priceProduct = priceproductsList?.FirstOrDefault((PRICEPRODUCTS x) => x.ID == (int?)gridViewPricaAgreement.GetRowCellValue(e.ListSourceRowIndex, "PRODUCTID"));
+				int? productId = GetLineProductID(e.ListSourceRowIndex);
+				PRICEPRODUCTS priceProduct = priceproductsList?.FirstOrDefault((PRICEPRODUCTS x) => x.ID == productId);
 				if (priceProduct != null)
 				{
 					// The stock column shows the quantity of the matched product's first MAINSTOCK
@@ -387,7 +400,10 @@
 				{
 					return;
 				}
-				PRICEAGREEMENT agreementLine = (PRICEAGREEMENT)gridViewPricaAgreement.GetRow(e.ListSourceRowIndex);
+				// GetRow expects a row handle, so the list index is mapped first. A filtered-out
+				// line has no valid handle and yields null.
+				int rowHandle = gridViewPricaAgreement.GetRowHandle(e.ListSourceRowIndex);
+				PRICEAGREEMENT agreementLine = (PRICEAGREEMENT)gridViewPricaAgreement.GetRow(rowHandle);
 				if (agreementLine == null || !agreementLine.MAINSTOCKID.HasValue)
 				{
 					return;
